The sensitivity dialog only reacts to the mouse. Pressing Enter does not apply the values, and Escape does not dismiss the dialog. Users who type percentages want Enter to save and close, just like the close button, and Escape to close without applying anything.

Right now the dialog has only two ways out. The close button runs Close_Button_Click, which copies all ten number boxes into m_SensitivityStruct and closes. The other way is to close the window itself, and then GetUpdatedValues returns the struct the constructor received. The window wires a MouseDown handler for dragging but has no keyboard handling, so after typing a value the user has to reach for the mouse. That is awkward in a dialog whose whole job is entering numbers.

I want Enter to call Close_Button_Click directly rather than duplicate its ten assignments. That keeps one copy of the write-back logic, including the rule that disabled second-value boxes are written back unchanged. Escape only calls Close, so the stored struct stays exactly what the constructor got. This matches the existing "closed any other way" path that GetUpdatedValues already documents, so that comment stays true.

I subscribe to KeyDown in the constructor, after InitializeComponent, instead of PreviewKeyDown. KeyDown bubbles, so a focused NumericUpDown sees the key first and can probably commit its typed text before the window acts. If the box marks the key handled, the window simply does not react, which is safer than closing with a stale value. Key.Enter also covers Return, since the two names share one value. Following the file's style, I use fully qualified System.Windows.Input names rather than adding a using.

Take an example. The constructor receives left_X1 = 100 and the user types 80 into that box. Today Enter and Escape do nothing. Only the close button yields 80, and the window's own close yields 100. With the change, Enter yields 80 from GetUpdatedValues, through the same path as the button. Escape yields 100. If the switch type is Skip, left_X2 is disabled and keeps whatever its FullyLoaded handler loaded, and Enter writes that value back unchanged, just as the button does. A test should check that Escape leaves every field equal to the input struct and that Enter gives the same struct the close button gives.

@@ -35,6 +35,9 @@
             m_JoystickName = joyName;
 
             TranslateAll();
+
+            // Enter applies like the close button, Escape closes without applying.
+            this.KeyDown += Window_KeyDown;
         }
 
         #endregion
@@ -70,6 +73,25 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
                 this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the values exactly like the close button; Escape closes the dialog and
+        /// keeps the values the constructor received. Keys already handled by a focused control
+        /// never reach this handler.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                Close_Button_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
 
